The setup offers nautical mile as a length unit, and acquisition range and calculated range as CD display modes. None of these three choices comes back when a saved setup is loaded: nautical mile silently becomes meter, and either range mode leaves the CD display mode at whatever it was before. Every length unit and CD display mode that can be chosen should load again from its stored name. Letter case should not matter for the CD display mode, as it already does not for the length unit. Unknown text must keep behaving as today, and existing files must still load.

LoadXml turns two pieces of stored text into enum values, and it does so with two hand-written switch statements. The one for LengthUnit knows feet, kilofeet, kilometer, meter and mile. The one for DisplayCDValue knows MeasuredWavelength, ITU_50, ITU_100, ITU_200 and Each_nm. The enums themselves have grown past that: LengthUnits also has NauticalMile, and DispalyCd also has AcquisitionRange and CalculatedRange. The comments beside those members say that the CD details use them.

The cause is that each switch repeats the member list of its enum, and nothing forces the two to stay together. A member that is added to the enum compiles without a matching case, and the load path then treats its name as unknown text. The failure is quiet, because neither switch reports text that it does not recognise. The user simply finds a different setting after the setup has been loaded.

Two examples show the effect. With NauticalMile as the text of LengthUnit, the present code upper-cases it to NAUTICALMILE, finds no case, reaches the default branch and sets meter. With CalculatedRange as the text of DisplayCDValue, no case matches and there is no default branch, so displayCdValues keeps its value, which on a fresh object is MeasuredWavelength. With the new code, the first text gives LengthUnits.NauticalMile and the second gives DispalyCd.CalculatedRange.

The save side probably needs no work. The comment above the length unit switch says that kilometer is written by SaveXml, and that is exactly the member's name, so the other members are probably written by name as well. If so, files that already contain one of the three names start to load correctly without being saved again, and the stored format does not change.

The smallest answer would be three more case labels. I decide against that because it keeps the duplicated lists that caused the gap, and the next new member would be lost in the same way. Instead I let the enum be the list: a private generic helper, ParseMember, goes through the members of the enum, compares each name with the text and returns the member that matches. Both switches then shrink to one call each.

Enum.Parse or Enum.TryParse looks like the obvious library route, but both also accept numeric text. A DisplayCDValue of 3 would then become ITU_200, and 42 would become a value that no member has. Today both texts count as unknown, and I want that to stay so. Comparing with the name of each member accepts names only, and it needs no extra check on the result.

The two settings treat unknown text differently, and that difference has to survive. The length unit falls back to meter, whereas the CD display mode keeps its current value. ParseMember therefore takes the fallback as a parameter. The length unit call passes LengthUnits.meter, and the CD call passes displayCdValues itself, so an unmatched text assigns the field its own value. A text such as parsec still loads as meter, and an empty DisplayCDValue still changes nothing.

Letter case is the one place where I deliberately widen what is accepted. The length unit is already matched without regard to case through ToUpperInvariant, but the CD match is case-sensitive, so itu_100 in a hand-edited file is ignored at present. Using StringComparison.OrdinalIgnoreCase for both gives ITU_100 for that text and keeps Kilometer and KILOMETER working for the unit. No two members in either enum differ only in case, so a match is never ambiguous. Surrounding spaces are not trimmed now, and I leave that alone.

Missing elements behave as before. Both calls still read InnerText from the indexed child, so a missing LengthUnit or DisplayCDValue still throws NullReferenceException, as the summary of LoadXml states. The order of the reads also stays: the length unit comes first, then the four booleans, then the CD element. A file that fails halfway therefore leaves the object in the same partly loaded state as today.

There is one new obligation. The case labels used to be string literals, so renaming a member would not have changed which text was accepted. With the lookup, the member names are the accepted texts, and a rename would stop older files from loading that choice. I put a comment between the two enums to say this. The header and the summary of LoadXml also need a sentence about the matching, and the comment that calls the CD match case-sensitive has to go because it becomes false.

Consumers can now meet the three values straight after loading, and not only after the user has picked them. MeasureDetailsForm already compares DisplayCdValues with AcquisitionRange and mentions CalculatedRange, so the range modes are known there. What RalsanexLengthUnit returns for NauticalMile still has to be checked, since it translates the unit into a Kernos unit. That question is not new, though, because the unit can already be set through its property during a session, and it should be settled separately.

A test should set each member of LengthUnits and DispalyCd in turn, save, load into a fresh SetupApplication and compare the two values. Because it would enumerate the members, it would also cover later additions. Beside that, it should pin the fallbacks: unknown unit text gives meter, and unknown CD text keeps a value that was set beforehand, for example ITU_50. Two more cases are worth having, namely itu_100 loading as ITU_100 and the numeric text 3 being treated as unknown for both settings.

@@ -3,6 +3,7 @@
  * 17025 mode, the sound signal, automatic acquisition, intermediate data and assisted length
  * detection. LoadXml and SaveXml move most of them as child elements of the Application node that
  * Setup creates. The CD display mode and the two CD visibility flags sit in a nested CD element.
+ * The length unit and the CD display mode are stored by member name, and every member loads back.
  * RalsanexLengthUnit translates the stored unit into a Kernos unit.
  */
 using System;
@@ -16,6 +17,8 @@
         public enum DispalyCd {MeasuredWavelength,ITU_50,ITU_100,ITU_200,Each_nm,
             // The acquisition range and the calculated (analysis) range of 089's CD details graph.
             AcquisitionRange, CalculatedRange};
+        // LoadXml looks up stored text among the member names of DispalyCd and LengthUnits, so a
+        // renamed member no longer loads from files saved under its former name.
         public enum LengthUnits {feet, kilofeet, kilometer, meter, mile,
             // 089's CD details name it beside the others.
             NauticalMile };
@@ -114,63 +117,25 @@
         /// The node must contain LengthUnit, Iso17025, SoundSignal, AutomaticAcquisition,
         /// UserAssistedLengthDetection and a CD element. A missing one throws
         /// NullReferenceException, and text Convert.ToBoolean cannot parse throws FormatException.
-        /// Boolean text is matched ignoring case, so True and true both load.
+        /// Boolean text is matched ignoring case, so True and true both load. The length unit and
+        /// the CD display mode accept every member name of their enums, also ignoring case.
+        /// Unknown text gives meter for the unit and leaves the CD display mode unchanged.
         /// </summary>
         public void LoadXml(XmlNode appNode)
         {
             XmlNode node;
 
-            // Upper-casing makes the match case-insensitive, so kilometer as written by SaveXml
-            // reads back through KILOMETER; unknown text falls back to meter.
-            switch (appNode["LengthUnit"].InnerText.ToUpperInvariant())
-            {
-                case "FEET":
-                    LengthUnit = LengthUnits.feet;
-                    break;
-                case "KILOFEET":
-                    LengthUnit = LengthUnits.kilofeet;
-                    break;
-                case "KILOMETER":
-                    LengthUnit = LengthUnits.kilometer;
-                    break;
-                case "METER":
-                    LengthUnit = LengthUnits.meter;
-                    break;
-                case "MILE":
-                    LengthUnit = LengthUnits.mile;
-                    break;
-                default:
-                    LengthUnit = LengthUnits.meter;
-                    break;
-            }
+            // Unknown text falls back to meter.
+            LengthUnit = ParseMember(appNode["LengthUnit"].InnerText, LengthUnits.meter);
             Iso17025 = Convert.ToBoolean(appNode.SelectSingleNode("Iso17025").InnerText);
             UseSoundSignal = Convert.ToBoolean(appNode.SelectSingleNode("SoundSignal").InnerText);
             AutomaticAcquisition = Convert.ToBoolean(appNode.SelectSingleNode("AutomaticAcquisition").InnerText);
             UserAssistedLengthDetection = Convert.ToBoolean(appNode.SelectSingleNode("UserAssistedLengthDetection").InnerText);
 
             node = appNode["CD"];
-            // This match is case-sensitive and has no default branch, so unmatched text keeps the
-            // current value. On the fresh object that Setup.ReadApplication creates, that value is
-            // MeasuredWavelength, the enum's first member.
-            switch (node["DisplayCDValue"].InnerText)
-            {
-                case "MeasuredWavelength":
-                    displayCdValues = DispalyCd.MeasuredWavelength;
-                    break;
-                case "ITU_50":
-                    displayCdValues = DispalyCd.ITU_50;
-                    break;
-                case "ITU_100":
-                    displayCdValues = DispalyCd.ITU_100;
-                    break;
-                case "ITU_200":
-                    displayCdValues = DispalyCd.ITU_200;
-                    break;
-                case "Each_nm":
-                    displayCdValues = DispalyCd.Each_nm;
-                    break;
-
-            }
+            // Unknown text keeps the current value. On the fresh object that Setup.ReadApplication
+            // creates, that value is MeasuredWavelength, the enum's first member.
+            displayCdValues = ParseMember(node["DisplayCDValue"].InnerText, displayCdValues);
             ShowLambda0 = Convert.ToBoolean(node.SelectSingleNode("ShowLambda0").InnerText);
             Show1310 = Convert.ToBoolean(node.SelectSingleNode("Show1310nm").InnerText);
 
@@ -231,5 +196,22 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the member of the enum T whose name equals the text, ignoring case, or the
+        /// fallback when no name matches. Enum.Parse is avoided because it also accepts numbers,
+        /// even ones that belong to no member.
+        /// </summary>
+        private static T ParseMember<T>(string text, T fallback) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(member.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+            return fallback;
+        }
     }
 }
